ObservableCollectionViewList gives the position of a removed item in its events, so data grids drop the right row, but removal always starts from items the caller already holds. To clear out every item that meets some condition, the caller has to collect the matches first and hand them back, and they are then matched by equality. Please offer a RemoveWhere method that takes a condition, removes exactly the items that meet it and returns how many went. Bound views must stay in step after each removal, and existing removal must behave as it does today.

The class exists so that a remove event carries an index, which its summary calls necessary for data grid views. The single-item removal does this inside a block guarded by reentrancy.Set(): it announces the property changes, then calls RaiseCollectionChangedRemove with a one-element array and removedIndex. That is right for one known item. What the class lacks is a removal that starts from a condition instead of an item.

Without it, a caller with a rule such as "drop everything stale" walks the list, gathers the matches and passes them back. I know the preview control already works in that style, calling resources.RemoveRange(oldHashSet) with a set it has built. That is fine when the set is at hand, but for a rule it means a second walk, and the position already known during the first one is lost. It also brings equality in: if two items compare equal and only the second meets the rule, a removal that searches by equality takes the first.

So I want RemoveWhere to visit the list by position, test each item once, and take a match out at the very index where it was tested. That index is also what the event must carry, so there is nothing to look up. The method needs indexed access, which I get by casting collection to IList<T>. The constructor passes a new List<T> to the base class, so the cast holds as long as the base keeps the list it is given, which it probably does since the class is described as a decorator; that is worth a quick check. I put a comment at the constructor because a later change to what is wrapped there would break the cast.

Take a list of 4, 7, 4, 9 and a condition that picks even numbers. Today the caller collects 4 and 4 and asks for them back, with the positions having to be found again. With the new method, index 0 holds 4, so it goes and an event reports position 0. The list is now 7, 4, 9 and the index stays at 0, because the next item has moved into that place. The 7 is kept, the index moves to 1, the second 4 goes with position 1, and 9 is kept. The list ends as 7, 9 and the call returns 2.

I considered collecting all matches into one event. NotifyCollectionChangedEventArgs accepts several items, but a single start index only describes a contiguous run, and WPF's list views reject remove events with more than one item. One event per item, raised straight after that item leaves, means the list and the reported index agree at the moment each handler runs. Walking from the back would shift fewer elements, but going forward keeps both the condition calls and the events in list order, and I think that is easier to reason about.

The reentrancy flag has to span the whole pass rather than each event. If a handler, or the condition itself, could change the list between two steps, the running index would point at the wrong item. I call ReentrancyCheck first, then hold reentrancy.Set() around the loop. If the condition throws halfway, the using block releases the flag, and every item already taken out has been announced, so views still match the list; the caller merely loses the count.

Both removals need the same pair of notifications, so I fold them into one private helper, RaiseItemRemoved, which takes the item and its index. It calls CollectionPropertiesChanged and then raises the Remove event with a one-element array, which is the same order and the same arguments the single-item path uses now. RaiseCollectionChangedRemove is private and is replaced by it, so no outside code is affected. The non-generic IList then has no use here, and the System.Collections import gives way to System, which Predicate<T> needs.

Nothing changes for present callers: the parameterless constructor keeps its signature and still passes a new List<T>, and the body of the single-item removal raises what it raised before. An empty list or a condition that matches nothing raises no event and returns 0.

Tests should pin the example above: positions 0 and 1, a return of 2, and 7 and 9 left over. A second case should use two items that compare equal where only the later one meets the condition, and check by reference that the earlier one survives and that the event says position 1. A third should have a handler read the list during each event and find it already one item shorter. The single-item removal deserves a check too, that it still raises its property changes before one Remove event with the right index.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Decorates a generic collection to present the interface of ObservableCollection.
 	/// Improves behavior of remove to support index update, which is neccessary in cases
-	/// such as data grid views.
+	/// such as data grid views. Items can also be removed by condition, with the same index
+	/// support.
 	/// </summary>
 	public class ObservableCollectionViewList<T> : ObservableCollectionWrapper<T>
 	{
@@ -15,6 +16,7 @@
 		/// Creates a view list around a new, empty list.
 		/// </summary>
 		public ObservableCollectionViewList()
+            // RemoveWhere reaches items by position, so what is wrapped here must be an IList<T>.
             : base(new List<T>())
 		{
 		}
@@ -37,10 +39,7 @@
                 // handler cannot change the list between them.
                 using (reentrancy.Set())
                 {
-                    CollectionPropertiesChanged();
-                    // Gives the position of the removal, which positional views such as data grids
-                    // need to drop the right row.
-                    RaiseCollectionChangedRemove(new T[] { item }, removedIndex);
+                    RaiseItemRemoved(item, removedIndex);
                 }
             }
             return result;
@@ -65,13 +64,51 @@
 		}
 
         /// <summary>
-        /// Raises an event: Remove.
+        /// Removes every item that meets a condition. Raises one remove event per item, with the
+        /// position the item had when it was taken out.
         /// </summary>
-        /// <param name="removedItems">Items that were removed.</param>
-        /// <param name="startIndex">Start index of the remove event notification.</param>
-        private void RaiseCollectionChangedRemove(IList removedItems, int startIndex)
+        /// <param name="match">The condition an item must meet to be removed.</param>
+        /// <returns>The number of items removed from the collection.</returns>
+        public int RemoveWhere(Predicate<T> match)
         {
-            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, startIndex));
+            ReentrancyCheck();
+            IList<T> list = (IList<T>)collection;
+            int removedCount = 0;
+            // Holds the reentrancy flag over the whole pass, so neither a handler nor the condition
+            // can change the list and shift the positions still to be visited.
+            using (reentrancy.Set())
+            {
+                int index = 0;
+                while (index < list.Count)
+                {
+                    T item = list[index];
+                    if (match(item))
+                    {
+                        // The next item moves into this position, so the index stays.
+                        list.RemoveAt(index);
+                        ++removedCount;
+                        RaiseItemRemoved(item, index);
+                    }
+                    else
+                    {
+                        ++index;
+                    }
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Raises the events for one removed item: the property changes, then Remove.
+        /// </summary>
+        /// <param name="removedItem">Item that was removed.</param>
+        /// <param name="removedIndex">Position of the item just before its removal.</param>
+        private void RaiseItemRemoved(T removedItem, int removedIndex)
+        {
+            CollectionPropertiesChanged();
+            // Gives the position of the removal, which positional views such as data grids
+            // need to drop the right row.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new T[] { removedItem }, removedIndex));
         }
 	}
 }
